The tray menu always offers both "Start" and "Stop", whatever the monitor is doing. After monitoring has been auto-started or started by hand, "Start" can still be clicked and probably starts the monitor again. Before anything is running, "Stop" does nothing useful. The menu also gives no hint whether monitoring is active. The menu should follow the current state: only "Start" is available while stopped, and only "Stop" while running. The initial state must be right both when auto-start succeeds and when it fails.

Today the tray menu is built in InitializeComponent with five items. Start and Stop are never enabled or disabled, so they keep the WinForms default and both stay clickable all the time. StartClick checks for a dial-up connection when monitor.Index is 0. It shows a message and returns if none is found, and otherwise calls monitor.Start(). StopClick calls monitor.Stop() and hides the alert window if it is visible. Nothing records whether the monitor is running, and the menu does not reflect it.

The result is a menu that allows actions that make no sense. If AutoStart is checked and the connection check passes, the constructor calls monitor.Start(), but "Start" is still offered. Clicking it calls monitor.Start() a second time. Whether that is harmless depends on how the monitor handles a repeated start, which still has to be checked. It is probably not designed for it. In the other direction, "Stop" is offered before anything has started. The user also cannot tell from the menu whether monitoring is on. The tooltip only shows whatever monitor.Text holds.

I want the menu itself to carry the state. A small private helper that takes one bool does the job: it sets startItem.Enabled to its negation and stopItem.Enabled to its value. Then every place that changes the running state makes one call. I could instead keep a separate bool field and check it at the top of StartClick and StopClick. But that still leaves both items looking clickable, and it adds a second source of truth that can drift from the menu. Disabling the items keeps the guard and the visible state in one place. I also do not want to query the monitor for its state, because nothing in this form reads such a property today, and I should not rely on members I have not seen used.

For the initial state, stopItem should start disabled. I set that in InitializeComponent next to its Text, so the menu is correct from the moment it exists and Start keeps its default enabled state. In the constructor, the helper is called with true only right after the auto-start's monitor.Start(). If AutoStart is off, nothing changes. If the dial-up check fails, the early return skips both monitor.Start() and the helper call, so the menu correctly stays in the stopped state. The comment there says the return skips monitor.Start. I extend it to mention that the menu stays stopped, so it remains accurate.

In StartClick, the helper call goes directly after monitor.Start(). The path where no connection is found returns before it, so a failed start leaves the menu unchanged. If monitor.Start() throws, the call is not reached either, which is also what I want. StopClick calls the helper with false after monitor.Stop(). ExitClick stops the monitor and closes the form, so its menu state does not matter and I leave it alone.

Some cases to check. The options dialog can change monitor.Index, but it does not start or stop anything here, so the menu state is unaffected. The alert window and the timer tick do not touch running state either. If the monitor can stop on its own internally, the menu would still show "Stop" enabled. Clicking it would then call monitor.Stop() once more and put the menu back in the stopped state. That is no worse than the current behaviour, and there is no signal in this form that I could hook into instead.

Two examples. First, launch with AutoStart unchecked. Today the menu shows Start and Stop both enabled. With the change, Start is enabled and Stop is greyed out. After clicking Start with a non-zero monitor.Index, Start greys out and Stop becomes enabled. Second, launch with AutoStart checked, monitor.Index equal to 0, and no dial-up connection. Today the error box appears and both items remain enabled. Afterwards the same box appears, and the menu shows only Start enabled.

A test should pin down these cases. After construction without auto-start, startItem.Enabled is true and stopItem.Enabled is false. After a successful auto-start or StartClick, the values are reversed. After StopClick, they return to the first pair. A failed StartClick with monitor.Index 0 and no connection must leave the items exactly as they were.

@@ -21,13 +21,15 @@
 			options.Fill();
 			if (options.AutoStart.Checked) {
 				// With interface index 0 selected, starting needs G0.DetectConnection to succeed;
-				// otherwise a message is shown and the return skips monitor.Start.
+				// otherwise a message is shown and the return skips monitor.Start, leaving the
+				// menu in its stopped state.
 				if (monitor.Index == 0 && !G0.DetectConnection()) {
 					MessageBox.Show("Nie znaleziono aktywnego polaczenia dial-up",
 						"ERROR");
 					return;
 				}
 				monitor.Start();
+				SetRunning(true);
 			}
 		}
 
@@ -105,6 +107,8 @@
 			// 
 			this.stopItem.Index = 2;
 			this.stopItem.Text = "Stop";
+			// Nothing runs until monitoring is started, so Stop starts out unavailable.
+			this.stopItem.Enabled = false;
 			this.stopItem.Click += new System.EventHandler(this.StopClick);
 			// 
 			// exitItem
@@ -164,12 +168,21 @@
 				return;
 			}
 			monitor.Start();
+			SetRunning(true);
 		}
 
 		private void StopClick(object sender, System.EventArgs e) {
 			monitor.Stop();
+			SetRunning(false);
 			if (alert.Visible)
 				alert.Hide();
+		}
+
+		private void SetRunning(bool running) {
+			// Only the action that fits the current state stays clickable, so the menu also
+			// shows whether monitoring is on.
+			startItem.Enabled = !running;
+			stopItem.Enabled = running;
 		}
 
 		private void OptionsClick(object sender, System.EventArgs e) {
